When the results window is given a different view model, the extra columns that the previous view model had added to the success grid stay behind. The new results then appear under headers that do not belong to them, and its own columns pile up beside the leftovers. Each view model's extra columns should be on screen only while that view model is shown. Switching back to an earlier one should bring its columns back with the position and width the user left them at, without a leftover sort arrow. Columns announced while a view model is not shown may still be missed.

The handler for an added column builds a DataGridTextColumn from the event's name, binding path and index, then puts it straight into SuccessDataGrid.Columns. Nothing remembers which view model asked for it. The DataContextChanged handler moves the SuccessColumnAdded and RequestClose subscriptions from the old context to the new one, and that is all it does. The events follow the view model, but the columns those events produced do not.

That matters because one window can serve several view models. TwoGridResultsView creates a single TwoGridResultsWindow, keeps it in a readonly field, and its setter passes a value on to the window's ViewModel. Assigning a second view model there reuses the same grid, with whatever columns the first one left in it.

Take a success grid with three fixed columns. View model A announces two more, at 3 and 4, so the grid has five. The context then becomes view model B, which announces one column at 3. Today B's column lands at 3, A's two are pushed to 4 and 5, and the grid has six columns, two of which bind to paths chosen for A's rows. What I want is four columns while B is shown: the three fixed ones and B's own at 3.

Simply removing the old columns on a switch is half an answer. SuccessColumnAdded is an event, so a view model that has already raised it will probably not raise it again just because it is shown a second time. If I only cleaned up, going from A to B and back to A would leave A without its columns, which is worse than today for that path. So the window has to remember what each view model added, and put it back.

I considered keeping the event arguments and replaying them through the handler. That is short, but it rebuilds every column at its announced index with a default width, so a user who has dragged a column wider or moved it loses that on every switch. Keeping the column objects themselves retains the width for free, since it lives on the column. The position is the one thing I store separately, because a column's DisplayIndex only means something while the column sits in a grid, and WPF resets it on removal.

For the memory itself I use a ConditionalWeakTable keyed by view model. A plain dictionary would work, but the window would then hold every view model it has ever displayed, along with its results, for as long as the window lives. The weak table drops an entry once nothing else refers to the view model. It also compares keys by reference, which is the right notion here: two distinct view models must never share columns, whatever their equality says.

Positions have to be read before anything is taken out. Removing a column shifts every column to its right, so a loop that read and removed in one pass would record wrong numbers. With A's columns at 3 and 4, removing the first moves the second to 3, and both would be remembered at 3. Two passes, one that reads every DisplayIndex and one that removes, keep 3 and 4.

Order matters on the way back too. Suppose the user drags A's second column to the far left, so it sits at 0, the fixed columns at 1 to 3, and A's first column at 4. Restoring in the order of announcement would try to place a column at 4 in a grid that holds only three, and WPF rejects a display index past the end. Going by ascending position, the column for 0 goes in first, the grid then has four columns, and 4 is a valid place for the other. As long as the fixed columns are the same in number, working from left to right always stays in range and reproduces the arrangement exactly.

I still cap the position at the current column count. If the number of other columns in the grid ever shrinks between two visits, the cap puts the column last, where otherwise an exception would come out of a DataContext change. I apply it only when restoring. A freshly announced index keeps its current treatment, so a view model that asks for an impossible position still fails as it does now rather than being quietly corrected.

One piece of column state should not survive: the sort arrow. Because I reuse the column object, its SortDirection would travel with it and claim an order that the rows may not have when they are shown again. I clear it as the column leaves the grid. Width and position are the user's layout; the arrow is a statement about the rows, so it is treated differently.

The window subscribes to DataContextChanged before InitializeComponent, so the handler can run while the grid field is still null. Today that is harmless because the handler never touches the grid. I need to keep it harmless, so both new steps look in the table first and return if there is nothing recorded for the view model. A context assigned during initialization has no recorded columns yet, so the grid is not reached. The table is a field initializer, so it exists before the constructor body starts.

Recording happens after Columns.Add succeeds. If the grid refuses a column, nothing is remembered, and a later return to that view model does not repeat the failure. The owner is taken from DataContext, since the window is subscribed only to the view model currently there. If the new context is of some other type, or null, the old columns still leave and nothing replaces them, which is right because they belong to nobody on screen.

Some limits stay. The subscription still moves away with the context, so a column announced by a view model that is not currently shown is missed, as it is now; listening in the background would tie the window to every earlier view model, and I do not want that here. A view model that announces its columns again after being shown again would end up with duplicates, and it does today as well, because its first set never leaves. Moves of the fixed columns are also shared between view models, since those columns belong to the window.

A test needs an STA thread and a window with two view models. It should pin down that after a switch the grid holds only the fixed columns and those of the current view model, and that going back restores the same headers. The dragged case, with remembered positions 4 and 0, is the one most worth having, because it fails under an uncapped restore in announcement order. I would also check that a changed width returns, that SortDirection is null after the round trip, and that a first assignment with no announced columns leaves the grid as it was.

@@ -1,14 +1,18 @@
 /*
  * Shows a view model's job results in two data grids and keeps the window and that view model in
  * step. DataContextChanged moves the close-request and added-column subscriptions from the old
- * view model to the new one. Each grid's selection is copied into the matching view model list,
- * and a change notification follows. Closing while a job is executing asks whether to cancel the
- * job first.
+ * view model to the new one. It also swaps the added columns themselves: those of the old view
+ * model leave the success grid, and those the new one had when last shown come back. Each grid's
+ * selection is copied into the matching view model list, and a change notification follows.
+ * Closing while a job is executing asks whether to cancel the job first.
  */
 using Obvilix.Core.ConsoleExtension.Shared.UI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +25,29 @@
     /// </summary>
     internal partial class TwoGridResultsWindow : Window
     {
+        // The columns each view model has had added to the success grid. The keys are held weakly,
+        // so remembering a view model's columns does not keep the view model alive.
+        private readonly ConditionalWeakTable<TwoGridResultsViewModel, List<AddedColumn>> _addedColumns = new();
+
+        /// <summary>
+        /// A column added to the success grid on behalf of a view model, together with the place it
+        /// returns to when that view model is shown again.
+        /// </summary>
+        private sealed class AddedColumn
+        {
+            public AddedColumn(DataGridColumn column)
+            {
+                Column = column;
+                DisplayIndex = column.DisplayIndex;
+            }
+
+            // The same column object is reused, so a width set by the user comes back with it.
+            public DataGridColumn Column { get; }
+
+            // Kept apart from the column, whose own DisplayIndex is lost when it leaves the grid.
+            public int DisplayIndex { get; set; }
+        }
+
         public TwoGridResultsWindow()
         {
             // Subscribing before InitializeComponent means a DataContext assigned during
@@ -60,6 +87,11 @@
             };
 
             SuccessDataGrid.Columns.Add(textColumn);
+
+            // Recorded only after the grid has accepted the column, so a rejected one is not
+            // brought back later.
+            if (DataContext is TwoGridResultsViewModel viewModel)
+                _addedColumns.GetOrCreateValue(viewModel).Add(new AddedColumn(textColumn));
         }
 
         private void FailedDataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -90,6 +122,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Takes the columns added for <paramref name="viewModel"/> out of the success grid and
+        /// remembers where they were.
+        /// </summary>
+        private void HideAddedColumns(TwoGridResultsViewModel viewModel)
+        {
+            // Returning here also keeps clear of the grid while the window is still initializing.
+            if (!_addedColumns.TryGetValue(viewModel, out List<AddedColumn>? addedColumns))
+                return;
+
+            // Every position is read before any column goes, because removing one shifts the
+            // columns after it.
+            foreach (AddedColumn added in addedColumns)
+                added.DisplayIndex = added.Column.DisplayIndex;
+
+            foreach (AddedColumn added in addedColumns)
+            {
+                SuccessDataGrid.Columns.Remove(added.Column);
+
+                // The arrow describes the rows shown until now, which may be in another order when
+                // the column returns.
+                added.Column.SortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns remembered for <paramref name="viewModel"/> back into the success grid.
+        /// </summary>
+        private void ShowAddedColumns(TwoGridResultsViewModel viewModel)
+        {
+            if (!_addedColumns.TryGetValue(viewModel, out List<AddedColumn>? addedColumns))
+                return;
+
+            // Going from left to right means the columns before each position are already there.
+            // The grid rejects a position past its end, so that is the furthest a column can go.
+            foreach (AddedColumn added in addedColumns.OrderBy(column => column.DisplayIndex))
+            {
+                added.Column.DisplayIndex = Math.Min(added.DisplayIndex, SuccessDataGrid.Columns.Count);
+                SuccessDataGrid.Columns.Add(added.Column);
+            }
+        }
+
         private void SuccessDataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             ViewModel?.Success?.SelectedItems?.Clear();
@@ -105,16 +179,22 @@
 
         private void TwoGridResults_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Remove from event handlers from our old Context
+            // Remove the event handlers and the added columns of our old Context
             if (e.OldValue is TwoGridResultsViewModel oldViewModel)
+            {
                 oldViewModel.SuccessColumnAdded -= Context_SuccessColumnAdded;
+                HideAddedColumns(oldViewModel);
+            }
 
             if (e.OldValue is ITwoGridResultsViewModel oldContext)
                 oldContext.RequestClose -= Context_RequestClose;
 
-            // Add the event handlers to our new Context
+            // Add the event handlers to our new Context and bring back its added columns
             if (e.NewValue is TwoGridResultsViewModel newViewModel)
+            {
                 newViewModel.SuccessColumnAdded += Context_SuccessColumnAdded;
+                ShowAddedColumns(newViewModel);
+            }
 
             if (e.NewValue is ITwoGridResultsViewModel newContext)
                 newContext.RequestClose += Context_RequestClose;
